The market tests say that item qualities are kept apart, but most of their numbers would come out the same if they were mixed. The seen quality-2 cape costs more than the quality-1 one, and the overview checks only the bag trade in full. Make these tests fail when a price from another quality leaks in, since a wrong quality means a wrong price.

The price book test feeds in two capes seen in Martlock, 90 in quality 1 and 95 in quality 2, and then expects 90. Its comment says the quality-2 order is ignored, but the numbers cannot show that. A merge that respects quality gives 90, and a merge that forgets quality and keeps the cheapest offer also gives 90. The bag has the same gap on the buying side: only one order is seen, at 800 in quality 1, so nothing there could be confused with it.

The overview test has a milder form of the problem. It compares the bag's opportunity in full, but for the rest it checks a count of 3 and the order of names. Suppose the quality-1 cape were paired with the quality-2 cape order at 150 instead of the 130 order. The margin would be 150 * 0.96 - 100 = 44, still below the bag's 152 in silver, and its share of 0.44 would still put it first by share. The count and both premium rankings would hold while the trade itself was wrong. A sword bought at the quality-2 price of 400 would probably show up in the rankings, since 510 * 0.96 - 400 is 89.6, but a direct statement of the expected trade makes such a failure much easier to read.

For the price book I change the input, not the expected result. With the quality-2 cape at 85, keeping qualities apart still gives 90, while taking the cheapest of both gives 85 and fails. A quality-2 bag order at 850 beside the 800 one does the same for buy orders: the right answer stays 800, and picking the highest order regardless of quality gives 850. Keeping 95 and adding a further assertion would not help, because the book holds a single price per item and that price would still be 90 either way.

For the overview, the quotes already hold the tempting values, so I only need to state the cape and sword trades in full, the way the bag already is. The cape goes from Bridgewatch at 100 to Fort Sterling at 130, and the sword from Martlock at 500 to Lymhurst at 510. I look each one up by name, so the test does not start to depend on the order in which opportunities come back. The count of 3 stays, since it is what shows that the quality-2 quotes form no trade of their own.

The comments beside the seen orders quote 95 and describe both capes as replacing the estimate, so they have to follow the new numbers. The ore order at 25 and the book count of 3 keep their meaning. I expect the merge to pass as it is, because the existing comment states this very rule, but that still has to be checked by running the tests; a failure here would point to a real pricing defect, not to a bad expectation.

@@ -32,6 +32,10 @@
         // The lowercase `martlock` quote comes out as `Martlock`. The month-old 900 offer and the
         // Caerleon and Black Market quotes are not used for the bag.
         Assert.Equal(new MarketOpportunity("T4_BAG", 1, "Martlock", 1000, "Lymhurst", 1200), opportunities.Single(o => o.UniqueName == "T4_BAG"));
+        // The quality-2 cape order at 150 and the quality-2 sword offer at 400 would both be better, but they
+        // belong to another quality, so the quality-1 trades keep 130 and 500.
+        Assert.Equal(new MarketOpportunity("T4_CAPE", 1, "Bridgewatch", 100, "Fort Sterling", 130), opportunities.Single(o => o.UniqueName == "T4_CAPE"));
+        Assert.Equal(new MarketOpportunity("T4_MAIN_SWORD", 1, "Martlock", 500, "Lymhurst", 510), opportunities.Single(o => o.UniqueName == "T4_MAIN_SWORD"));
         Assert.Equal(3, opportunities.Count);  // no order for the quality-2 sword, none above the quality-2 cape's offer
         // Bag 1200 * 0.96 - 1000 = 152, cape 130 * 0.96 - 100 = 24.8 (a share of 0.248), sword 510 * 0.96 below its 500.
         Assert.Equal(["T4_BAG", "T4_CAPE"], MarketScan.Top(opportunities, premium: true, MarketSort.Silver).Select(o => o.UniqueName));
@@ -94,17 +98,24 @@
         Assert.Equal(new MarketPrice(30, Now.AddHours(0.5)), prices["T4_ORE"]);
         Assert.False(prices.ContainsKey("T4_HIDE"));
 
-        // Seen in Martlock's market: capes at 90 and 95 (another quality) replace the estimate, a bag order the older price;
-        // ore seen before its price does not.
+        // Seen in Martlock's market: the quality-1 cape replaces the estimate, the quality-1 bag order the older price;
+        // ore seen before its price does not. The quality-2 cape is cheaper and the quality-2 bag order higher, so
+        // that either would show in the book if qualities were mixed.
         var seen = new SeenPrices();
         seen.Apply(new ZoneEntered(Now, "3008"));
-        seen.Apply(new MarketOrdersReceived(Now, [Order("T4_CAPE", 90), Order("T4_CAPE", 95) with { Quality = 2 }, Order("T4_ORE", 25), Order("T4_BAG", 800, buy: true)]));
+        seen.Apply(new MarketOrdersReceived(Now,
+        [
+            Order("T4_CAPE", 90), Order("T4_CAPE", 85) with { Quality = 2 },
+            Order("T4_ORE", 25),
+            Order("T4_BAG", 800, buy: true), Order("T4_BAG", 850, buy: true) with { Quality = 2 },
+        ]));
         seen.MergeInto(prices, "Martlock");
         var book = new PriceBook(prices);
-        // The seen quality-1 cape at 90 replaces the estimate, and the quality-2 order at 95 is
-        // ignored. The ore price of 30 stays, because it is dated after the order was seen.
+        // The seen quality-1 cape at 90 replaces the estimate, and the cheaper quality-2 order at 85
+        // is ignored. The ore price of 30 stays, because it is dated after the order was seen.
         Assert.Equal((3, new MarketPrice(90, Now), 30d), (book.Count, book.Find("T4_CAPE"), book.Find("T4_ORE")!.Silver));
-        // The bag's buy order at 800, seen now, beats the 1000 price from an hour earlier.
+        // The bag's quality-1 buy order at 800, seen now, beats the 1000 price from an hour earlier.
+        // The higher quality-2 order at 850 is ignored.
         Assert.Equal(new MarketPrice(800, Now), book.Find("T4_BAG"));
         Assert.Null(book.Find("T4_HIDE"));
     }
